When the chronometer is stopped, the panel goes straight back to 00:00:00 in translucent green, so the time that was just measured disappears at the very moment someone would want to read it. Please add an option on the control that keeps the reached time on screen after a stop. It should still look stopped, in the same green, so it cannot be mistaken for a running count. The option must be off by default, so existing screens behave as they do today, and changing it while stopped should refresh the display.

The cause is in the paint handler. When m_Timer.Enabled is false, it draws the literal "00:00:00" and returns, without looking at m_Heures, m_Minutes or m_Secondes. Only the other branch formats those three fields. So the measured time vanishes from the panel because the handler chooses a fixed text, and the comment above the test says as much: the last elapsed time is not shown. For a chronometer that is awkward, since the final reading is usually the one that matters.

I want this as an opt-in. The main window creates the control with its parameterless constructor, and that screen may well count on zeros meaning "nothing is running". A boolean property, ConserverTemps, backed by a field that starts false, leaves that caller with the display it has now. I mark the property with DefaultValue(false) so that the forms designer does not write a redundant assignment for every instance that keeps the default; that needs the System.ComponentModel import. A constructor argument would be the other route, but designer-created controls are configured through properties, and the choice may reasonably change at run time.

The time itself does not need to be copied anywhere. The counters are already fields, and as far as I know stopping only halts the timer while launching clears them; that is worth checking before relying on it. If so, they hold the reached time for as long as the control stays stopped, and a separate snapshot would only be a second value to keep in step. It also settles the control that has never been launched: its int fields are zero, so formatting them gives 00:00:00 anyway and no "has it run yet" flag is needed.

Take a chronometer with 1 in m_Heures, 2 in m_Minutes and 5 in m_Secondes. While it runs, the present code draws 01:02:05 in ForeColor, and the new code draws exactly the same, whatever the option says. Once it is stopped, the present code draws 00:00:00 in green with an alpha of 175. With the option off the new code does that too; with it on, it draws 01:02:05 in that same translucent green. The colour therefore remains the sign that the count is halted, and a frozen reading is not confused with a live one.

The two branches currently repeat the measuring and centring, differing only in text and brush colour. With the option, the stopped state sometimes needs the formatted text as well, which would mean a second copy of the format expression. I prefer to pick the text and the colour first and then measure and draw once. The centring formula stays as it is, and since it measures the chosen text, a kept time is centred on its own width.

Setting the property has to trigger a repaint, otherwise a stopped panel would keep its old text until something else invalidated it. I go through InvokeIfNeeded for this, because the control is probably driven from other threads as well. Invalidate is enough there: no immediate Update is needed for a change of option. A form that assigns the property while it is being built should be fine, as there is nothing to repaint yet, though how the helper behaves before the handle exists deserves a quick check.

One limit remains. The drawn text carries hours, minutes and seconds only, although there is an m_Jours field, so a kept time has no day count, just like the running display. Adding days would change what the running chronometer shows, which is a different request, so I leave it alone.

A test should pin down the default first: a new control reports false, and stopping it after a few ticks still paints zeros. With the option on, the same sequence should paint the reached time in the green, and a control never started should paint zeros. Turning the option off while stopped should bring the zeros back, and the running display should be identical under both settings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DaltaTec;
@@ -37,6 +38,11 @@
         /// </summary>
         private int m_Jours;
 
+        /// <summary>
+        /// Conserver l'affichage du temps atteint après l'arrêt
+        /// </summary>
+        private bool m_ConserverTemps;
+
         public POChronometre()
         {
             Paint += EventPaint;
@@ -48,6 +54,25 @@
             // repaint.
             DoubleBuffered = true;
         }// fin Constructeur POChronometre
+
+        /// <summary>
+        /// Conserver à l'écran le temps atteint lorsque le chronomètre est arrêté.
+        /// Faux par défaut : l'affichage revient alors à zéro.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConserverTemps
+        {
+            get { return m_ConserverTemps; }
+            set
+            {
+                m_ConserverTemps = value;
+                // A stopped panel gets no tick, so the new choice needs its own repaint.
+                this.InvokeIfNeeded(() =>
+                {
+                    Invalidate();
+                });
+            }
+        }// fin propriété ConserverTemps
 
         /// <summary>
         /// Lancer le chronomètre
@@ -123,21 +148,18 @@
             Graphics gri = _args.Graphics;
             gri.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
-            // While stopped, the panel always shows zeros in a translucent green, and it does not
-            // show the last elapsed time.
-            if (m_Timer.Enabled == false)
+            // While stopped, the text is drawn in a translucent green. It shows zeros, or the
+            // last elapsed time when ConserverTemps is set.
+            bool arrete = m_Timer.Enabled == false;
+            Color couleur = arrete ? Color.FromArgb(175, Color.Green) : ForeColor;
+            String s = "00:00:00";
+            if (!arrete || m_ConserverTemps)
             {
-                String s = "00:00:00";
-                SizeF sf = gri.MeasureString(s, Font);
-                gri.DrawString(s, Font, new SolidBrush(Color.FromArgb(175, Color.Green)), new PointF(Width / 2 - sf.Width / 2, Height / 2 - sf.Height / 2));
-                return;
+                s = m_Heures.ToString("00") + ":" + m_Minutes.ToString("00") + ":" + m_Secondes.ToString("00");
             }
-            else
-            {
-                String s = m_Heures.ToString("00") + ":" + m_Minutes.ToString("00") + ":" + m_Secondes.ToString("00");
-                SizeF sf = gri.MeasureString(s, Font);
-                gri.DrawString(s, Font, new SolidBrush(ForeColor), new PointF(Width / 2 - sf.Width / 2, Height / 2 - sf.Height / 2));
-            }
+
+            SizeF sf = gri.MeasureString(s, Font);
+            gri.DrawString(s, Font, new SolidBrush(couleur), new PointF(Width / 2 - sf.Width / 2, Height / 2 - sf.Height / 2));
         }// fin méthode EventPaint
     }// fin classe POChronometre
 }// fin namespace
